When the user signs out, only the avatar on the personal card is cleared. The nickname, gender, level and experience, noble rank, gift tickets and coin balance stay as they were, and signing in with a different account starts from those leftovers until the new data arrives. Sign-out or a change of account should return the whole card to its signed-out state, and a level, noble or gift ticket reply still on its way for the previous account should not take effect afterwards. Refreshing the same account must not blank the card. One person's details should never appear under another's.

The signed-out branch of HandleLoginStateChange does two things today: it sets sUserIcon to an empty string and lLastUid to 0. Nothing else about the user is touched there. The view model is shared: both the title control and the popup take PersonVM.Instance, so whatever the properties hold at sign-out is what they still hold at the next sign-in. The avatar gets proper treatment, and the rest of the card does not.

The account switch has the same gap by a second route. CheckUpdateUserInfo compares the incoming uid with lLastUid only to decide whether to return early. When the uid is different it simply stores it and goes on to the requests, with the old account's values still in place. Each value then waits for its own reply to replace it, and if one of those replies never comes, the old value remains on the new user's card with nothing to mark it as stale.

I want one method that puts the card back to its signed-out values, called from both routes. Setting the properties inline in the signed-out branch would cover only an explicit sign-out, and a switch that reaches CheckUpdateUserInfo directly would still miss it. That is a real path, because the title control calls CheckUpdateUserInfo itself with the current uid. Hence ResetUserCard, used by the signed-out branch and by a new else on the uid comparison.

The else placement matters for the ordinary refresh. With the same uid the code either returns inside the throttle window or continues to refresh, and neither case should blank the card, because the values on it belong to the right person and flicker would be a step backwards. Only a uid that differs from lLastUid gets the reset. The throttle condition itself stays at 100000000 ticks and keeps its meaning.

Clearing alone is not enough, since replies arrive later. A level request sent for one account can be answered after sign-out and write that level straight back onto the cleared card. So the noble, level and gift ticket requests each remember lLastUid at the moment of sending, and hand their reply to the existing callback only if lLastUid is still the same when it arrives. I compare with lLastUid rather than asking the login service again because this field is exactly what the reset changes, so the clearing and the filter cannot disagree about whose card it is. The profile and balance callbacks probably compare the uid on their own already. That still has to be checked, in particular what the service returns for the uid right after a sign-out.

I considered storing the request in reqContext and testing it in each callback. That spreads one rule over a sending side and a receiving side for every request. Capturing a local in the subscription keeps it in one spot per request and leaves the callbacks as they are. The handler already has a single-argument shape, so a lambda that forwards the reply fits the same event.

The order inside ResetUserCard is deliberate. It sets lLastUid to 0 before it touches any property, so a reply tested after that point is already refused while the rest is being cleared. This is not a lock: a callback that passed the test just before the reset could still write, if replies come on another thread. That window is tiny compared with a whole network round trip, and I don't think it justifies synchronisation in a view model that has none around these fields.

Take uid 42 with level 12, 2.5 gift tickets and a balance of "88.00". On sign-out the present lines leave sUserIcon empty, while iUserLevel stays 12, dGiftTicketCount stays 2.5 and sHyCoinCount stays "88.00". With the new lines these become 0, 0 and "0.00", bShowGenderIcon and bShowNobleIcon turn false, and the nickname is empty. If uid 42's level reply then arrives, the remembered uid is 42 while lLastUid is 0, so it is dropped instead of restoring level 12.

For a direct switch from 42 to 77, the present lines send the requests for 77 with 42's level still on the card. Under the new lines the else branch clears it first, then lLastUid becomes 77 and the requests go out, so a late reply tied to 42 fails the comparison and one tied to 77 passes. If uid 42 signs out and straight back in, lLastUid is 42 again, and a reply from before the sign-out is accepted, which is right because it describes the same person. That second sign-in also still fetches at once, since the reset keeps setting lLastUid to 0.

One visible consequence is that the avatar is briefly empty during an account switch, where the previous picture used to linger. That is the intended trade. A test should pin down that sign-out returns every card property to its signed-out value, that a new uid clears the card before fetching, that a repeated call with the same uid leaves it alone, and that a level, noble or ticket reply for an earlier uid changes nothing. The summary on HandleLoginStateChange also has to change, because it says only the avatar and lLastUid are cleared.

@@ -166,9 +166,9 @@
     }
 
     /// <summary>
-    /// Either refreshes the data for the current uid or clears the avatar and lLastUid; resetting
-    /// lLastUid lets the next login fetch at once instead of waiting for the throttle window to
-    /// pass.
+    /// Either refreshes the data for the current uid or clears the whole card and lLastUid;
+    /// resetting lLastUid lets the next login fetch at once instead of waiting for the throttle
+    /// window to pass.
     /// </summary>
     public void HandleLoginStateChange()
     {
@@ -181,14 +181,38 @@
             }
             else
             {
-                sUserIcon = "";
-                lLastUid = 0;
-            }
-        }
-        catch (Exception ex)
-        {
-            PersonLog.Error (ex.Message);
-        }
+                ResetUserCard ();
+            }
+        }
+        catch (Exception ex)
+        {
+            PersonLog.Error (ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Puts every card property back to its signed-out value, so nothing of the previous account
+    /// stays on the card. bIsLogined is left to HandleLoginStateChange.
+    /// </summary>
+    private void ResetUserCard()
+    {
+        // Cleared first, so replies still in flight for the previous uid are already refused while
+        // the properties are being reset.
+        lLastUid = 0;
+
+        sUserIcon = "";
+        sUserName = "";
+        iUserGender = 1;
+        bShowGenderIcon = false;
+        sHyCoinCount = "0.00";
+        dGiftTicketCount = 0;
+        iUserLevel = 0;
+        lCurLevelExp = 0;
+        lNextLevelExp = 0;
+        lDailyIncExp = 0;
+        lNeedExpToLevelUp = 0;
+        iNoble = 0;
+        bShowNobleIcon = false;
     }
 
     /// <summary>
@@ -206,6 +230,11 @@
                 {
                     return;
                 }
+            }
+            else
+            {
+                // Another account: start from an empty card instead of the previous user's data.
+                ResetUserCard ();
             }
             // The uid and time are stored before anything is sent, so the throttle counts from the
             // request, and a request that later fails still blocks retries for 10 seconds.
@@ -322,7 +351,15 @@
             {
                 reqPack = WupHelper.MakeupPacket<NobleInfoReq> (req, "NobleServer", "GetNobleInfo")
             };
-            tafReq.OnCallRsp += OnGetNobleInfoAction;
+            long lReqUid = lLastUid;
+            tafReq.OnCallRsp += rsp =>
+            {
+                // A reply for an account that is no longer on the card is dropped.
+                if (lReqUid == lLastUid)
+                {
+                    OnGetNobleInfoAction (rsp);
+                }
+            };
             NetService.Instance.Req (tafReq);
         }
         catch (Exception ex)
@@ -381,7 +418,16 @@
             {
                 reqPack = WupHelper.MakeupPacket<GetUserLevelPrivilegePageReq> (req, "wupui", "getUserLevelPrivilegePage")
             };
-            tafReq.OnCallRsp += OnGetUserLevelInfoAction;
+            long lReqUid = lLastUid;
+            tafReq.OnCallRsp += rsp =>
+            {
+                // A reply for an account that is no longer on the card is dropped, so its level is
+                // neither shown nor posted to other modules.
+                if (lReqUid == lLastUid)
+                {
+                    OnGetUserLevelInfoAction (rsp);
+                }
+            };
             NetService.Instance.Req (tafReq);
             LoginService.LogInfo ($"Req Is Sended: Uid={req.tId.lUid}, TokenType={req.tId.iTokenType}");
         }
@@ -446,7 +492,15 @@
             {
                 reqPack = WupHelper.MakeupPacket<GetUserCardPackageReq> (req, "liveui", "getUserCardPackage")
             };
-            tafReq.OnCallRsp += OnGetCardPackageAction;
+            long lReqUid = lLastUid;
+            tafReq.OnCallRsp += rsp =>
+            {
+                // A reply for an account that is no longer on the card is dropped.
+                if (lReqUid == lLastUid)
+                {
+                    OnGetCardPackageAction (rsp);
+                }
+            };
             NetService.Instance.Req (tafReq);
         }
         catch (Exception ex)
